When a module is opened from code with an index that has no title tab, the call throws and the form stays in its "programmatic change" state. After that, every later tab click is ignored. Such modules should open normally, and the tabs must keep responding.

OpenModuleInExamPanle sets _isCheckAuto to true, then runs kryptonCheckSet1.CheckButtons[index].Checked = true, then sets the flag back to false. If index is not a valid position in the check set, the indexer throws first, and the reset never happens. chkTitle_CheckedChanged returns straight away while _isCheckAuto is set. So after one bad call the title row stops working for the rest of the session, and the exception also reaches the caller. The comment in chkTitle_CheckedChanged already warns about this situation, and that handler uses try/finally for it. OpenModuleInExamPanle does not.

The index can really miss. These are module ids from ModuleType, not tab positions. Ebbinghaus is already treated as a module that has no tab, and other ids such as WrongSubject are probably not all within the ten title buttons. For example, take an index of 12 with ten buttons. Today it throws ArgumentOutOfRangeException, the panel is never shown, and _isCheckAuto stays true. With the fix, the highlight is left alone and ShowPanelInExamPanel(12, para) runs. An index of 3 behaves as before: tab 3 is checked quietly, the handler does nothing, and the panel opens once.

Putting try/finally inline only patches this one caller. The same "check a tab without triggering the handler" step already exists in the tab 0/8 restore path. So I move it into one small private helper that raises the flag, sets Checked, and clears the flag in finally, and both places call it. The range check stays in OpenModuleInExamPanle, because only that method has an index to validate. The restore path in the handler already holds a button. Calling chkbtn_old.Refresh() after the flag is cleared changes nothing, since a repaint does not raise CheckedChanged.

Callers will notice one thing: an out-of-range or negative index no longer throws from OpenModuleInExamPanle. A valid index still checks its tab and leaves chkbtn_old unchanged. The Ebbinghaus case is untouched. A test should call OpenModuleInExamPanle with an index past the last title button and assert that no exception escapes. It should then check a title button by hand and confirm the handler runs, for example by seeing chkbtn_old change.

@@ -304,18 +304,8 @@
                     // checked.
                     if (chkbtn_old != null)
                     {
-                        _isCheckAuto = true;
-                        try
-                        {
-                            chkbtn_old.Checked = true;
-                            chkbtn_old.Refresh();
-                        }
-                        finally
-                        {
-                            // Clearing the flag in finally matters, because if it stayed set every
-                            // later tab click would be ignored.
-                            _isCheckAuto = false;
-                        }
+                        CheckTitleButtonSilently(chkbtn_old);
+                        chkbtn_old.Refresh();
                     }
                 }
                 else
@@ -341,18 +331,32 @@
         }
         internal void OpenModuleInExamPanle(int index, string para)
         {
-            // The Ebbinghaus module (index 5) opens its panel without moving the checked title tab.
-            if (index != ModuleType.Ebbinghaus)
-            {
-                _isCheckAuto = true;
+            // The Ebbinghaus module (index 5), and any module without a title tab, opens its panel
+            // without moving the checked title tab.
+            if (index != ModuleType.Ebbinghaus && index >= 0 && index < kryptonCheckSet1.CheckButtons.Count)
+            {
                 // The flag keeps the handler from opening the panel as well, so the panel opens
                 // only once, through the call below, and chkbtn_old is left unchanged.
-                kryptonCheckSet1.CheckButtons[index].Checked = true;
-                _isCheckAuto = false;
+                CheckTitleButtonSilently(kryptonCheckSet1.CheckButtons[index]);
             }
             // para is passed through unchanged to the panel being shown.
             ShowPanelInExamPanel(index, para);
 
         }
+
+        private void CheckTitleButtonSilently(KryptonCheckButton button)
+        {
+            _isCheckAuto = true;
+            try
+            {
+                button.Checked = true;
+            }
+            finally
+            {
+                // Clearing the flag in finally matters, because if it stayed set every
+                // later tab click would be ignored.
+                _isCheckAuto = false;
+            }
+        }
     }
 }
